The periodic gate check in GatesController is harder to follow than the job deserves. Its loop bounds and chapter names sit in fields although they only matter during one pass, the per-chapter work is buried several levels deep in Update, and the progression key is spelled out twice. GetTimeToUnlockGate likewise sorts every known gate just to read the earliest time. Please simplify both so the rules are easy to read and safe to change. Behaviour must stay exactly as it is: the same gates recorded, the same seconds returned, and the public members unchanged.

The periodic check does something short: for every chapter that has gates under the "coreMemories" key, it fetches them and records the first one whose time has passed. The present code hides that under a timer condition, a loop over chapters, a HasGates condition, a loop over gates and a time comparison, all nested in Update. By the time I reach the AddNewGateExpired call I have to keep two indices and three fields in mind to know which chapter and which gate are meant.

Those three fields, chaptersCounter, gatesCounter and progressionNames, are the first thing to go. Each is assigned inside the pass immediately before the loop that needs it, so nothing carries over from one pass to the next. Holding them on the component suggests state that outlives the check, and a reader has to search the class to rule that out. They are private and carry no serialization attribute, so dropping them should not touch anything saved with a scene.

The gates list looks like the same kind of leftover, but it is not. Its comment says that GetTimeToUnlockGate reads whatever it holds after the last pass, so it really is state shared between the check and the query. I keep it as a field and keep handing it by ref to GetGatesFromChapter. Making it a local would be tidier on paper and would quietly change the seconds that the query returns.

For the check itself I move the work for one chapter into its own private method, RecordFirstExpiredGate, and leave Update with the timer and a foreach over the progression names. The method returns early when the chapter has no gates, then fetches them and walks the list. The inner break becomes a return, which means the same thing here because nothing follows the inner loop for that chapter. A LINQ FirstOrDefault would be shorter still, but it needs a way to tell "none found" from a real gate, and that depends on whether GateWithSkipSlot is a class or a struct. A plain foreach avoids the question.

One shortcut is tempting: skip the fetch when the chapter is already in gatesExpired, since recording it again has no effect. I leave that alone. The fetch also refreshes gates, so skipping it could leave a different chapter's list behind for GetTimeToUnlockGate. I also keep asking UnbiasedTime for the current time on each comparison, as now, so that the refactor raises no question about timing.

The "coreMemories" literal appears in both the HasGates and the GetGatesFromChapter call. The two must agree, or the check would ask about one progression and fetch another, so I give the key a single private constant with the same text. The value handed to the progression object is therefore identical.

Take a chapter whose list holds gates timed 12:10, 11:50 and 11:40, with the clock at 12:00. Under the present lines, index 0 fails the comparison, index 1 passes, the 11:50 gate goes to AddNewGateExpired and the break ends the loop, so 11:40 is never considered. In the new method the foreach meets the gates in the same order, records 11:50 and returns. A gate timed exactly 12:00 is not recorded in either form, because the comparison is strictly less than.

GetTimeToUnlockGate has the same trouble on a smaller scale. It builds an empty list, fills it from two sources, orders it into a second list and then uses only the time of the first element. Concatenating the sources into one list and taking the minimum time states the intent directly. The count check has to remain in front of it, because Min on an empty sequence of DateTime throws, whereas today an empty set simply leaves diffSeconds at 0. Ordering and Min both rely on the default comparison of the time values, so they agree on the earliest one, and ties or duplicates cannot matter when only the time is read.

With gates due 90 and 40 seconds from now and nothing expired, the sorted list puts the 40-second gate first and the difference comes to 40; the minimum gives the same timestamp and the same 40. If gatesExpired also holds a gate 12 seconds overdue, both forms select that one, the difference is -12, and the existing fallback turns it into 300.

On the calling side, DordaTo holds a public GatesController field and calls InitComponent on it; neither that method nor any other public member changes. Tests worth having would pin the list-order rule with an older gate placed later in the list, the strict comparison at equality, the 0 result with no gates, and an overdue gate yielding 300. A chapter without gates following one that has them is also worth covering, since gates must then keep the earlier chapter's list.

@@ -18,6 +18,8 @@
 {
     public class GatesController : MonoBehaviour
     {
+        private const string GatesProgression = "coreMemories";
+
         /// <summary>
         /// Keyed by chapter name; AddNewGateExpired ignores a chapter already present, so the first
         /// expired gate found stays until it is opened.
@@ -28,9 +30,6 @@
         public float timeToUpdate = 5f;
 
         private float timeCounter = 0;
-        private int chaptersCounter;
-        private int gatesCounter;
-        private string[] progressionNames;
         /// <summary>
         /// Passed by ref to GetGatesFromChapter for each chapter in turn; GetTimeToUnlockGate reads
         /// whatever it holds after the last pass.
@@ -74,6 +73,24 @@
             }
         }
 
+        private void RecordFirstExpiredGate(string chapter)
+        {
+            var progression = DordaTo.Instance.memoryCard.progression;
+            if (!progression.HasGates(chapter, GatesProgression)) return;
+
+            progression.GetGatesFromChapter(chapter, GatesProgression, ref gates);
+            foreach (var gate in gates)
+            {
+                if (gate.time < UnbiasedTime.Instance.Now())
+                {
+                    AddNewGateExpired(chapter, gate);
+                    // Only the first passed gate in list order is recorded for a
+                    // chapter in each pass.
+                    return;
+                }
+            }
+        }
+
         private void Update()
         {            
             // The counter does not advance while no map is loaded, so it resumes where it stopped.
@@ -84,29 +101,9 @@
             if (timeCounter >= timeToUpdate)
             {
                 timeCounter = 0;
-                progressionNames = DordaTo.Instance.memoryCard.progression.GetProgressionNames();
-                chaptersCounter = progressionNames.Length;
-                for (int i = 0; i < chaptersCounter; i++)
+                foreach (string chapter in DordaTo.Instance.memoryCard.progression.GetProgressionNames())
                 {
-                    if (DordaTo.Instance.memoryCard.progression.HasGates(progressionNames[i], "coreMemories"))
-                    {
-                        DordaTo.Instance
-                                    .memoryCard.progression
-                                    .GetGatesFromChapter(progressionNames[i], 
-                                                         "coreMemories",
-                                                         ref gates);
-                        gatesCounter = gates.Count;
-                        for (int j = 0; j < gatesCounter; j++)
-                        {
-                            if (gates[j].time < UnbiasedTime.Instance.Now())
-                            {
-                                AddNewGateExpired(progressionNames[i], gates[j]);
-                                // Only the first passed gate in list order is recorded for a
-                                // chapter in each pass.
-                                break;
-                            }
-                        }
-                    }
+                    RecordFirstExpiredGate(chapter);
                 }
             }
         }
@@ -115,17 +112,13 @@
         {
             int diffSeconds = 0;
 
-            var gatesToProcess = new List<global::SaveGame.Slots.GateWithSkipSlot>();
-            gatesToProcess.AddRange(gates);
-            // A gate can be in both sources, but duplicates do not change which one sorts first.
-            gatesToProcess.AddRange(gatesExpired.Select(gateWithSkipSlot => gateWithSkipSlot.Value));
-
-            gatesToProcess = gatesToProcess.OrderBy(c => c.time).ToList();
+            // A gate can be in both sources, but duplicates do not change the earliest time.
+            var gatesToProcess = gates.Concat(gatesExpired.Select(gateWithSkipSlot => gateWithSkipSlot.Value)).ToList();
 
             if (gatesToProcess.Count > 0)
             {
                 // Compare time from gates in slot with current time
-                DateTime timeStamp = gatesToProcess[0].time;
+                DateTime timeStamp = gatesToProcess.Min(gate => gate.time);
                 diffSeconds = Convert.ToInt32((timeStamp - UnbiasedTime.Instance.Now()).TotalSeconds);
 
                 // An earliest gate already past gives zero or less, which is replaced by 300; e.g.
